On a foreach-over-array statement, the array's start token and the array expression can disagree. If only the expression is set, FirstTokenArray is null. If the expression is later swapped for another, FirstTokenArray still gives the token of the old one. It should always describe the expression the statement currently holds, while a token stored when the node is first filled in must still be returned, so that source positions stay trustworthy.

FirstTokenArray and ArrayExpression describe the same piece of source, yet each is a bare field behind a getter and setter with nothing tying them together. The getter returns whatever was last stored, and assigning ArrayExpression touches only its own field. That leaves two wrong answers: null when an expression is present but nobody stored a token, and a leftover token when the expression has been replaced. The compiler for this statement takes its position from ArrayExpression.FirstToken when it reports that something cannot be subscripted, so anything that reads FirstTokenArray instead could point at a different place for the same loop.

The expression already carries its own FirstToken, so the simplest repair would be to return that always and ignore the stored value. I don't want that: the setter is there for callers, and the parser may store a token that is not exactly the call's first one. I still have to check whether that happens. Keeping a stored token authoritative and using the expression only when there is none preserves what such a caller gets today. The fallback is computed in the getter and not written back to the field, so a later explicit assignment behaves normally.

The stale case needs the ArrayExpression setter to act, because the getter alone cannot tell an outdated token from a deliberate one. Clearing on every assignment would be too blunt: an object initializer that sets the token before the expression would lose it. So the token is dropped only when a non-null expression gives way to a different object. First assignment keeps it, and so does assigning the same instance again. Replacing the expression with null also clears it, after which FirstTokenArray is null, which is right for a loop with no array.

Take a node where ArrayExpression is set to a call A starting at token a, with no token stored. Today FirstTokenArray gives null; afterwards it gives a. Now store a explicitly and then assign call B, which starts at token b. Today the answer is still a, although the loop now runs over B; afterwards the field is cleared and the getter gives b. With token x stored first and A assigned second on a fresh node, both versions give x.

One ordering does change: storing a new token and then replacing an existing expression discards that token in favour of the new expression's own first token. Most likely these are the same token, but the comment on ArrayExpression should say that an explicit token goes in after the replacement. Tests should pin the fallback, both initial assignment orders, replacement by another call, replacement by null, and reassignment of the same instance. VariableToken and VariableName have a similar looseness, but that is a separate matter and I leave it alone.

@@ -39,9 +39,21 @@
                 variableToken =  value;
             }
         }
+        /// <summary>
+        /// Token where the array expression starts. A stored token wins; without one the first token
+        /// of ArrayExpression is returned, or null while there is no expression either.
+        /// </summary>
         public IToken            FirstTokenArray     {
             [MethodImpl(AggressiveInlining)] get     {
-                return firstTokenArray;
+                if (firstTokenArray != null)
+                {
+                    return firstTokenArray;
+                }
+                if (arrayExpression != null)
+                {
+                    return arrayExpression.FirstToken;
+                }
+                return null;
             }
             [MethodImpl(AggressiveInlining)] set     {
                 firstTokenArray = value;
@@ -55,11 +67,20 @@
                 variableName = value;
             }
         }
+        /// <summary>
+        /// Replacing an expression with a different one drops the token stored in FirstTokenArray,
+        /// since it belonged to the old expression. The first assignment keeps it, so a new node can
+        /// be filled in either order; on a replacement, store an explicit token afterwards.
+        /// </summary>
         public FunctionCall      ArrayExpression     {
             [MethodImpl(AggressiveInlining)] get     {
                 return arrayExpression;
             }
             [MethodImpl(AggressiveInlining)] set     {
+                if (arrayExpression != null && !ReferenceEquals(arrayExpression, value))
+                {
+                    firstTokenArray = null;
+                }
                 arrayExpression = value;
             }
         }
